When the periodic reload of configuration values from the database fails, the service throws away values that were good a few minutes earlier, and every caller gets an exception until the database answers again. A brief outage should not do that. Keep serving the last loaded values until they are 30 minutes old, counted from the last successful load, and while doing so retry the load no more than about every 30 seconds. Leave a trace warning for each tolerated failure. A failure with nothing loaded, or with older values, must still reach the caller as now.

GetConfigurationDictionary reloads through the base reader once the last successful load is more than five minutes old. If that reload throws, the catch block sets _currentConfigurationDictionary to null and rethrows. The dictionary it discards was being returned without complaint moments before, so a short database interruption becomes a configuration failure for whoever asks next, although usable values were in memory.

The failure also repeats. Since _configurationRefreshDate stays unchanged, the condition remains true and each following call tries the load again inside the lock. If the database is slow to refuse, for instance because a connection attempt has to time out, callers probably queue behind one another, each waiting for its own failed attempt. Keeping the old values is therefore only half of what is needed; attempts also have to be spaced out while the values are being kept.

Take a load that succeeds at 10:00 and a database that is unreachable from 10:04 to 10:07. Under the present lines a call at 10:06 finds 10:05 earlier than 10:06, attempts the load, nulls the dictionary and throws, and so does every call up to 10:07. With the new lines the 10:06 call attempts the load, fails, sees that the values are six minutes old, sets the next attempt to about 10:06:30 and returns the 10:00 dictionary. A call at 10:06:10 returns the same dictionary without touching the database. A call at 10:06:40 tries and fails again, and one at 10:07:15 loads fresh values.

Now let the same outage last until 11:00. A call at 10:31 fails to load, and the values from 10:00 have passed their 30-minute limit, which ended at 10:30. The dictionary is set to null and the exception goes to the caller exactly as today. From then on every call tries again, because the old dictionary is gone and no new pause is set. I want that bound: configuration refreshing exists so that changes in the table take effect, and serving old values indefinitely would quietly defeat it.

The age check is measured from _configurationRefreshDate, which is written only after a successful load, so failed attempts cannot extend the period. There is one small overshoot. If an attempt fails just before the limit, the pause that follows may run up to 30 seconds past it, and calls in that pause still get the old dictionary. Trimming the pause to the limit would take another comparison for very little gain, so I accept it and describe the limit as applying when a reload fails.

The first load needs no special branch. Before any success _currentConfigurationDictionary is null, so the check refuses and the exception is rethrown. The initial snapshot is unaffected too, because it is assigned only after a load has returned, and the fallback returns from the catch block before reaching that code. If the base reader returns null on a later refresh, that null becomes the current dictionary as it does now, and a subsequent failure then has nothing to fall back on and throws.

A simpler route would be to set _configurationRefreshDate to the current time on failure and return the old dictionary. That gives a free five-minute pause, but it loses the time of the last real load, so the age of the values could no longer be bounded, and recovery would take up to five minutes. A separate _configurationRetryDate keeps the two meanings apart. It starts at DateTime.MinValue, so it never delays the first load.

I keep the two durations as private fields next to the existing five-minute interval instead of taking them as constructor arguments. The class is registered with the Unity container by type alone, and a constructor asking for TimeSpan values could upset how the container builds it. That registration also states no lifetime, so each resolve probably yields its own instance; a new instance has nothing loaded and still throws if the database is down. The benefit goes to instances that are held on to.

Swallowing an exception silently would hide an outage until the limit is reached, so each tolerated failure writes a warning through System.Diagnostics.Trace with the time of the last load and the exception message. The pause keeps that to roughly one warning per 30 seconds per instance. I read the clock again after a failed attempt, because the attempt itself may have taken many seconds and the pause should start when it ends.

Tests should pin down four cases: a failing first load throws; a failing reload within 30 minutes returns the earlier dictionary; a second call inside the pause makes no further load attempt; and a failure past 30 minutes throws, with a later successful load restoring normal service. The code reads DateTime.Now directly, so such tests need some way to move the stored dates or the clock, and how best to do that still has to be checked.

@@ -3,9 +3,14 @@
  * reloading it at most once every five minutes. Reloads happen inside GetConfigurationDictionary
  * under a lock, and the first dictionary it produces is kept as a fixed initial snapshot that
  * GetInitialConfigurationValue reads. Writing and clearing values are not supported.
+ *
+ * When a reload fails, the last loaded dictionary stays in use for a limited time and the load is
+ * retried after a short pause. A failure with nothing loaded yet, or with values that are too old,
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrilaDex.OnlineLicencing.ApplicationLayer.Interfaces;
 using PrilaDex.OnlineLicencing.Interfaces;
 using PrilaDex.OnlineLicencing.Interfaces.Providers;
@@ -31,6 +36,17 @@
 		/// </summary>
 		private DateTime _configurationRefreshDate = DateTime.MinValue;
 		private TimeSpan _configurationRefreshInterval = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Earliest time of the next load attempt after a tolerated failure. MinValue means that no
+		/// pause is in force.
+		/// </summary>
+		private DateTime _configurationRetryDate = DateTime.MinValue;
+		private readonly TimeSpan _configurationRetryInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// How old the loaded values may be, counted from the last successful load, when a failed
+		/// reload falls back on them.
+		/// </summary>
+		private readonly TimeSpan _configurationMaximumAge = TimeSpan.FromMinutes(30);
 
 		public DatabaseConfigurationService(ICryptographyService cryptographyService, IConnectionStringProvider connectionStringProvider)
 			: base(cryptographyService, connectionStringProvider)
@@ -67,19 +83,33 @@
 			lock (_lock)
 			{
 				// For example, after a load at 10:00, calls before 10:05 return the cached
-				// dictionary and the first call after 10:05 reloads.
-				if (_configurationRefreshDate.Add(_configurationRefreshInterval) < DateTime.Now)
+				// dictionary and the first call after 10:05 reloads. If that reload fails at
+				// 10:06:00, calls before 10:06:30 still return the cached dictionary.
+				DateTime now = DateTime.Now;
+				if (_configurationRefreshDate.Add(_configurationRefreshInterval) < now && _configurationRetryDate <= now)
 				{
 					try
 					{
 						_currentConfigurationDictionary = base.GetConfigurationDictionary();
 					}
-					catch
+					catch (Exception ex)
 					{
-						// The refresh date is left unchanged on failure, so the next call tries
-						// the load again.
-						_currentConfigurationDictionary = null;
-						throw;
+						// The refresh date is left unchanged on failure, so it always tells the
+						// age of the loaded values.
+						if (!CanServeLastConfiguration())
+						{
+							// No pause is set here, so the next call tries the load again.
+							_currentConfigurationDictionary = null;
+							throw;
+						}
+
+						// The clock is read again because the failed attempt may have taken long.
+						_configurationRetryDate = DateTime.Now.Add(_configurationRetryInterval);
+						Trace.TraceWarning(
+							"Configuration refresh failed, values loaded at {0:O} stay in use: {1}",
+							_configurationRefreshDate,
+							ex.Message);
+						return _currentConfigurationDictionary;
 					}
 					_configurationRefreshDate = DateTime.Now;
 
@@ -95,6 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last loaded dictionary may stand in for a reload that has just failed.
+		/// Must be called under the lock.
+		/// </summary>
+		private bool CanServeLastConfiguration()
+		{
+			return _currentConfigurationDictionary != null
+				&& DateTime.Now <= _configurationRefreshDate.Add(_configurationMaximumAge);
+		}
+
 		public void SetConfigurationValue<T>(string key, T value)
 		{
 			// Not implemented because configuration refreshing has been added and can't write to table
